Every read in the model barcode configuration service returns entities whose scope has already been disposed, and none of them makes sure the related model was loaded first. Where that reference is lazy, a caller who gets a configuration and then asks for its model's name or manufacturer fails, although the read itself succeeded.

Configurations returned by any of the three reads should come back with their model and that model's manufacturer already loaded. Listing many configurations must not cost extra queries for each one. Which configurations are returned, and the download path, should stay as they are.

All three reads follow the same pattern: open a scope, get ModelBarcodeConfiguration entities, return them as IModelBarcodeConfiguration, and let the using block dispose the scope. The comment in GetAllModelBarcodeConfigurations says the returned list does not depend on the disposed scope. That holds for the list and for the entities' own columns, because ToList has materialised them. It says nothing about what the entities point to, and nothing in these lines loads the model or its manufacturer before the scope goes away.

NHibernate maps a many-to-one reference as lazy unless told otherwise, so Model is probably a proxy that holds only a key until someone touches it. Touching it needs the session, and the session probably ends with the scope. The caller then gets a LazyInitializationException far from the read that caused it. The mapping still has to be checked, but the service should not depend on it: an entity handed out past its scope should carry what callers need. If the mapping already loads these references eagerly, the change does no harm.

The search by model name and manufacturer is the most misleading case. Its Where clause uses c.Model.Name and c.Model.Manufacturer.Name, so the database joins both tables, and it is easy to assume the entities come back with them filled in. A join used for filtering does not populate the reference, though. The query selects configurations and uses the other tables only to decide which ones match.

Take a configuration whose model is named "A100" and whose manufacturer is named "North". Today, searching for "A100" and "North" returns that configuration, but with a lazy mapping, reading Model.Manufacturer.Name on the result after the method returns throws. With the fetches in place the same search returns the same configuration, the model and manufacturer columns arrive in the same select, and the expression yields "North" without needing a session.

For the two list reads I want NHibernate's LINQ Fetch and ThenFetch rather than initialising each entity after the query. Initialising in a loop would also be correct, but it could issue one select per distinct model and another per distinct manufacturer. With 200 configurations on 200 different models, that is up to 200 extra selects for the models alone. Fetching brings everything back in one statement. Both references point to a single row, so the added joins cannot multiply the configurations, and no Distinct is needed. The fetch uses an outer join, so a configuration without a model would still appear in the full list.

The read by id is different, because Read takes a key and gives back an entity, leaving no query to attach a fetch to. I could replace it with a query filtered on the id, but that needs the name and type of the key property, and it would bypass whatever the data access component does in Read, probably including a session cache lookup. Keeping Read and calling NHibernateUtil.Initialize on the model, then on its manufacturer, costs at most two small selects for one entity. Initialize does nothing for an object that is already loaded, and it accepts null, so a model without a manufacturer needs no special case.

A missing row does need care. If id.Id is 42 and no such configuration exists, Read probably returns null, and today the method passes that null on. Reading Model from it without a check would turn a normal "not found" into a NullReferenceException. So the loading step returns early when the configuration is null or has no model, and the caller still gets null for 42. If Read turns out to hand back an uninitialised proxy instead, a missing row would surface inside the method rather than at first use, which is worth confirming in the component.

Since both list methods then need the same fetches and the same materialising cast, I put that in one private helper that takes the queryable. The full list passes its plain query and the search passes its filtered one, so the two cannot drift apart in what they load. The identity Select in the full list adds nothing and goes away. The helper must run while the scope is open, which both call sites satisfy because the call sits inside their using blocks. The comments about where the query executes have to move with the code, and the header should state the new guarantee.

AddUpdateModelBarcodeConfigurationDownload needs no change, since by the header's account it sends contract fields to a database command and returns a long, with no entity to navigate. The public signatures stay as they are too. What callers could notice is that reads fetch somewhat more data, which is a fair price for objects that remain usable.

Tests should run against a real NHibernate session, since Fetch is tied to its query provider and an in-memory queryable may reject it. For each read I would follow Model.Manufacturer.Name after the method returns and check the value. I would also pin that an unknown id gives the same result as before, that a search matching the model name but not the manufacturer returns an empty list, and that listing several configurations on different models issues a single select.

@@ -2,7 +2,9 @@
  * Reads and writes model barcode configurations through the injected data access component,
  * opening a fresh scope for each call and disposing it before returning. Reads use LINQ queries or
  * a read by id on the concrete ModelBarcodeConfiguration entity and hand the results back as
- * IModelBarcodeConfiguration. The download path does not use entities: it sends the contract's
+ * IModelBarcodeConfiguration. Every read also loads each configuration's model and that model's
+ * manufacturer while its scope is open, so both can be followed after the scope is disposed.
+ * The download path does not use entities: it sends the contract's
  * fields as typed parameters to a named database command and returns that command's long result.
  * Nothing is kept between calls except the component itself.
  */
@@ -16,6 +18,7 @@
 using VALTEMEX.Data.Core;
 using VALTEMEX.Data.Core.Interfaces;
 using NHibernate;
+using NHibernate.Linq;
 
 namespace VALTEMEX.Client.BELDAVIK.Data.Capabilities
 {
@@ -31,23 +34,29 @@
             _dac = dac;
         }
 
+        /// <summary>
+        /// Gets every configuration, each with its model and that model's manufacturer loaded.
+        /// </summary>
         public IList<IModelBarcodeConfiguration> GetAllModelBarcodeConfigurations()
         {
             using (var dataAccess = _dac.Open())
             {
-                var modelBarcodeConfigurationQueryable = dataAccess.Query<ModelBarcodeConfiguration>().Select(m => m);
-                // ToList runs the query while the scope is still open, and the Cast to the
-                // interface then works over the loaded entities in memory, so the returned list
-                // does not depend on the disposed scope.
-                return modelBarcodeConfigurationQueryable.ToList().Cast<IModelBarcodeConfiguration>().ToList();
+                return LoadWithModels(dataAccess.Query<ModelBarcodeConfiguration>());
             }
         }
 
+        /// <summary>
+        /// Gets the configuration with the given id, with its model and that model's manufacturer
+        /// loaded.
+        /// </summary>
         public IModelBarcodeConfiguration GetModelBarcodeConfiguration(Identifier<IModelBarcodeConfiguration> id)
         {
             using (var dataAccess = _dac.Open())
             {
-                return dataAccess.Read<ModelBarcodeConfiguration>(id.Id);
+                var configuration = dataAccess.Read<ModelBarcodeConfiguration>(id.Id);
+                // A read by id has no query to add fetches to, so the references are loaded here.
+                InitializeModel(configuration);
+                return configuration;
             }
         }
 
@@ -73,6 +82,7 @@
 
         /// <summary>
         /// Gets the configurations of the models with the given name made by the given manufacturer.
+        /// Each comes with its model and that model's manufacturer loaded.
         /// </summary>
         public IList<IModelBarcodeConfiguration> GetModelBarcodeConfigurationsByModelNameAndManufacturer(string modelName, string manufacturer)
         {
@@ -80,13 +90,41 @@
             {
                 // Both filters are exact equality, so a configuration matches only when its
                 // model's name and that model's manufacturer's name both equal the arguments; the
-                // query runs at the first ToList, inside the open scope.
-                return context.Query<ModelBarcodeConfiguration>()
-                    .Where(c => c.Model.Name == modelName && c.Model.Manufacturer.Name == manufacturer)
-                    .ToList()
-                    .Cast<IModelBarcodeConfiguration>()
-                    .ToList();
+                // query runs in LoadWithModels, inside the open scope.
+                return LoadWithModels(context.Query<ModelBarcodeConfiguration>()
+                    .Where(c => c.Model.Name == modelName && c.Model.Manufacturer.Name == manufacturer));
             }
+        }
+
+        /// <summary>
+        /// Runs the query with each model and its manufacturer fetched in the same select. Must be
+        /// called while the scope that the query came from is open.
+        /// </summary>
+        private static IList<IModelBarcodeConfiguration> LoadWithModels(IQueryable<ModelBarcodeConfiguration> query)
+        {
+            // Both fetches follow a reference to a single row, so they add no duplicates. The first
+            // ToList runs the query; the Cast then works over the loaded entities in memory.
+            return query
+                .Fetch(c => c.Model)
+                .ThenFetch(m => m.Manufacturer)
+                .ToList()
+                .Cast<IModelBarcodeConfiguration>()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Loads the model and manufacturer of a single configuration while its scope is open.
+        /// </summary>
+        private static void InitializeModel(ModelBarcodeConfiguration configuration)
+        {
+            // Nothing to load when the id was not found or the configuration has no model.
+            if (configuration == null || configuration.Model == null)
+            {
+                return;
+            }
+
+            NHibernateUtil.Initialize(configuration.Model);
+            NHibernateUtil.Initialize(configuration.Model.Manufacturer);
         }
     }
 }
